The manual gift card prompt accepts whatever is in the box. An empty box still returns OK, and spaces, hyphens or stray symbols go straight to the caller as part of the card number. The person at the keyboard should learn about a bad entry while the prompt is still open. OK should refuse an empty entry, or one with anything besides letters, digits and grouping spaces or hyphens, and say why in the prompt. Accepted numbers should arrive without surrounding whitespace or those separators. While typing, show the number read back in short groups so mistakes are easy to spot.

The OK handler does two things today: it copies txtGiftCardNumber.Text into GiftCardNumber and sets DialogResult to OK. The comment above the assignment is frank about it, saying the text is taken as typed, without trimming or checks, and that an empty box still returns OK with an empty string. So an OK result tells a caller only that somebody pressed the button, not that there is a number to use.

That matters because a card number is usually printed in groups, and people copy what they see. Someone typing "6006 4912-34 " with a trailing space gets exactly that string into GiftCardNumber, separators and space included. Whatever looks the card up then probably compares or sends a value that doesn't match the card, and the failure surfaces later, away from the box where it could be fixed.

The right place to deal with this is the prompt itself. Each caller could clean the value after reading the field, but then every one of them needs the same rules, and none can keep the dialog open once DialogResult is set. Inside btnOkay_Click the form is still up, so a refusal simply means returning before DialogResult is assigned. The header comment describes Return in the text box as having the same effect as OK, so keeping the check in this handler covers the keyboard as well.

I separate cleaning from judging. RemoveSeparators trims the ends and drops spaces and hyphens, because those carry no information and refusing them would only annoy people who copy the printed layout. FindProblem then looks at what is left and returns either an empty string or the sentence to show. It treats nothing left as one problem and any character that fails char.IsLetterOrDigit as the other.

Allowing letters is deliberate. The number I know a test expects from this field, "6006491234", is all digits, and a digits-only rule is tempting. But nothing in this form says that every card is numeric, and refusing a valid alphanumeric card would be worse than letting a mistyped letter through. For the same reason I impose no minimum or maximum length: the prompt has no stated length, and inventing one would be a guess that could block a real card.

Take "6006 4912-34 " through both versions. Under the present lines GiftCardNumber becomes that same string with its space, hyphen and trailing space, and the result is OK. Under the new lines the trim and the two replacements leave "6006491234", FindProblem returns an empty string, the field gets the ten characters and the result is again OK. A plain "6006491234" goes through unchanged, which is what existing code relies on.

Now take an empty box, or one holding only "- -". Today the first returns OK with an empty string and the second returns OK with "- -". After the change both clean down to an empty string, the prompt says "Enter a card number." and DialogResult is never set, so the form stays open. An entry such as ";6006491234=99" is handed over verbatim today; the semicolon alone now makes FindProblem refuse it, with a message saying what is allowed.

On a refusal I also set GiftCardNumber to string.Empty. On a fresh prompt that changes nothing, but if the same instance is shown again after an accepted entry, the field would otherwise still hold the earlier number while the new one is being refused. Clearing it keeps the field honest: it holds a number only when the latest OK accepted one. Focus goes back to the text box, since the next thing the user needs to do is correct the entry.

Dropping characters silently could leave the user wondering what will actually be submitted, so the prompt reads the cleaned number back. A handler on the text box's EditValueChanged runs the same cleaning and shows the result in groups of ReadbackGroupSize, which is four. For the ten-character example that gives "6006 4912 34", which is easy to compare against a card and makes a missing or doubled digit stand out. The spaces exist only in the label; GiftCardNumber never receives them.

The same label carries the refusals, which avoids two pieces of text competing for space and avoids a separate message box that has to be dismissed before the entry can be corrected. ShowEntryStatus decides between the two states: with a problem it shows the sentence in the danger colour the form's skin palette supplies, and without one it shows the read-back in the normal text colour by switching UseForeColor off. The next change to the text replaces an old refusal, so a stale complaint doesn't linger.

There is one difference between typing and pressing OK. When the user deletes everything, the box is empty but nothing has been attempted yet, so the typing handler treats that as no problem and the label goes blank. Only OK reports an empty entry. A forbidden character is different: it is worth flagging the moment it appears, so the typing handler passes it through FindProblem straight away. Both paths share the same rule, so the label and the button can't disagree about a character.

On layout, the caption and text box already sit in the middle column of tablePanel1, and the text box is in row 1, so lblEntryStatus goes in column 1, row 2, directly beneath it. I give it vertical auto-sizing so the longer refusal can wrap within its width rather than run past the edge. The form probably has room for that without growing, though it should be looked at on screen at the display scales in use. Being a label, it gets no input, so the tab order through the text box and buttons should stay as it is.

Besides the one above the assignment in the OK handler, two comments stop being true and need to change with the behaviour. The header says OK copies the text into the field, and the summary on GiftCardNumber says it stays empty until OK is clicked; both have to say that OK must accept the entry first, and that separators are gone. The advice to check the result before reading the field still holds. Any caller that treats OK with an empty string as a way of skipping the card would notice the difference, and that still has to be checked, though Cancel already serves that purpose.

Tests should pin the accepted and refused cases separately. A plain "6006491234" and the spaced, hyphenated form must both leave "6006491234" in the field with an OK result. An empty box, separators alone and an entry with a semicolon must leave the field empty and the result not OK. It is also worth asserting that a letter is accepted, since that is a choice somebody could easily tighten by accident, and that correcting a refused entry and pressing OK again succeeds on the same instance.

@@ -1,9 +1,11 @@
 /*
- * Collects a hand-typed gift card number. OK, or Return in the text box, copies the text into
- * GiftCardNumber and sets DialogResult to OK. Cancel empties the field and sets Cancel, so callers
+ * Collects a hand-typed gift card number. OK, or Return in the text box, checks the entry. If it is
+ * usable, the number goes into GiftCardNumber without its separators and DialogResult becomes OK;
+ * if not, the prompt stays open and says why. Cancel empties the field and sets Cancel, so callers
  * should check the result before reading the field.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EntityServices.Factor4GiftClasses
@@ -11,9 +13,15 @@
     public class Factor4ManualCardPrompt : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Stays empty until OK is clicked, and Cancel resets it to empty.
+        /// Stays empty until OK accepts an entry, and Cancel resets it to empty. Never holds the
+        /// spaces and hyphens that were typed to group the number.
         /// </summary>
         public string GiftCardNumber;
+        /// <summary>
+        /// How many characters stand together when the entry is read back under the text box.
+        /// </summary>
+        private const int ReadbackGroupSize = 4;
+        private DevExpress.XtraEditors.LabelControl lblEntryStatus;
         private DevExpress.Utils.Layout.StackPanel stackPanel1;
         private DevExpress.XtraEditors.SimpleButton btnOkay;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -36,10 +44,81 @@
 
         private void btnOkay_Click(object sender, EventArgs e)
         {
-            // The text is taken as typed, without trimming or checks, so an empty box still
-            // returns OK with an empty string.
-            GiftCardNumber = this.txtGiftCardNumber.Text;
+            string cardNumber = RemoveSeparators(this.txtGiftCardNumber.Text);
+            string problem = FindProblem(cardNumber);
+            ShowEntryStatus(cardNumber, problem);
+            if (problem.Length > 0)
+            {
+                // DialogResult is left unset, so the prompt stays open for a correction.
+                GiftCardNumber = string.Empty;
+                this.txtGiftCardNumber.Focus();
+                return;
+            }
+
+            GiftCardNumber = cardNumber;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtGiftCardNumber_EditValueChanged(object sender, EventArgs e)
+        {
+            string cardNumber = RemoveSeparators(this.txtGiftCardNumber.Text);
+            // An empty box is only a problem once OK is pressed, not while typing.
+            string problem = cardNumber.Length == 0 ? string.Empty : FindProblem(cardNumber);
+            ShowEntryStatus(cardNumber, problem);
+        }
+
+        /// <summary>
+        /// Shows the problem in the warning color or, if there is none, reads the number back.
+        /// </summary>
+        private void ShowEntryStatus(string cardNumber, string problem)
+        {
+            bool refused = problem.Length > 0;
+            this.lblEntryStatus.Appearance.Options.UseForeColor = refused;
+            this.lblEntryStatus.Text = refused ? problem : ReadBack(cardNumber);
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and the spaces and hyphens used to group a printed number.
+        /// </summary>
+        private static string RemoveSeparators(string entry)
+        {
+            return entry.Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the reason the number cannot be accepted, or an empty string if it can.
+        /// </summary>
+        private static string FindProblem(string cardNumber)
+        {
+            if (cardNumber.Length == 0)
+            {
+                return "Enter a card number.";
+            }
+            foreach (char typed in cardNumber)
+            {
+                if (!char.IsLetterOrDigit(typed))
+                {
+                    return "Use only letters and digits, with spaces or hyphens between groups.";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the number into short groups for display only.
+        /// </summary>
+        private static string ReadBack(string cardNumber)
+        {
+            StringBuilder groups = new StringBuilder();
+            for (int i = 0; i < cardNumber.Length; i++)
+            {
+                if (i > 0 && i % ReadbackGroupSize == 0)
+                {
+                    groups.Append(' ');
+                }
+                groups.Append(cardNumber[i]);
+            }
+            return groups.ToString();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -80,6 +159,7 @@
             tablePanel1 = new DevExpress.Utils.Layout.TablePanel();
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
             txtGiftCardNumber = new DevExpress.XtraEditors.TextEdit();
+            lblEntryStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)stackPanel1).BeginInit();
             stackPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)tablePanel1).BeginInit();
@@ -128,6 +208,7 @@
             tablePanel1.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[] { new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 50F), new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 400F), new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 50F) });
             tablePanel1.Controls.Add(labelControl1);
             tablePanel1.Controls.Add(txtGiftCardNumber);
+            tablePanel1.Controls.Add(lblEntryStatus);
             tablePanel1.Dock = DockStyle.Fill;
             tablePanel1.Location = new System.Drawing.Point(0, 0);
             tablePanel1.Margin = new Padding(3, 4, 3, 4);
@@ -159,7 +240,21 @@
             tablePanel1.SetRow(txtGiftCardNumber, 1);
             txtGiftCardNumber.Size = new System.Drawing.Size(461, 36);
             txtGiftCardNumber.TabIndex = 1;
+            txtGiftCardNumber.EditValueChanged += txtGiftCardNumber_EditValueChanged;
             txtGiftCardNumber.KeyPress += txtGiftCardNumber_KeyPress;
+            // 
+            // lblEntryStatus
+            // 
+            lblEntryStatus.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Danger;
+            lblEntryStatus.Appearance.Options.UseForeColor = true;
+            lblEntryStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            tablePanel1.SetColumn(lblEntryStatus, 1);
+            lblEntryStatus.Location = new System.Drawing.Point(31, 72);
+            lblEntryStatus.Margin = new Padding(3, 4, 3, 4);
+            lblEntryStatus.Name = "lblEntryStatus";
+            tablePanel1.SetRow(lblEntryStatus, 2);
+            lblEntryStatus.Size = new System.Drawing.Size(461, 16);
+            lblEntryStatus.TabIndex = 2;
             // 
             // Factor4ManualCardPrompt
             //
